The backup tests only check which entry names end up in the archive and that the component's own methods accept the right password. Nothing shows that each entry is really encrypted, or that the stored contents come back intact when read with a standard zip reader. Backing up a folder a second time, probing a file that is not a zip or does not exist, and re-extracting over files changed since the last extraction are not tested either. Please extend the tests so these behaviours are pinned down and regressions in them are caught.

The tests build a small folder in `Backup()` with `top.txt`, `sub/inner.txt`, a Japanese-named text file and an extensionless `noext`, then call `zip.BackupDirectory(sDirectory, "pass")` and return `sDirectory + ".zip"`. `BackupDirectory` opens that archive with DotNetZip, reading names as Shift_JIS, and compares the sorted entry names. `CheckProtectedPass` tries the right password, a wrong one and an empty path. `UnZipfile` extracts twice into `sDirectory + "_out"` and compares file count and contents.

These checks have gaps. The entry-name test would still pass if the archive were written without encryption. The password is then only checked by the component against itself, because `CheckProtectedPass` and `UnZipfile` are its own methods. A backup that another tool cannot open with "pass" would go unnoticed. I want a test that asks DotNetZip whether every entry reports `UsesEncryption`, then extracts each entry with the password and compares the bytes with the source text.

For that I am adding a small static helper that takes an open `ZipFile`, an entry name and a password. It calls `ExtractWithPassword` into a `MemoryStream` and decodes the bytes as UTF-8. `File.WriteAllText` writes UTF-8 without a BOM, so the Japanese file's text should survive the round trip exactly. I could inline this in the test, but four extractions would repeat the same five lines. The helper keeps the test readable, and it uses only DotNetZip calls and `System.IO`/`System.Text`, which are already imported. The wrong-password case should throw `BadPasswordException`, which lives in `Ionic.Zip`. I am asserting the exception type, not just any throw, so a corrupt archive cannot pass the check by accident.

The second new test covers repeating a backup. The archive sits beside the folder under a fixed name, so a second backup must replace the old file, not fail or append to it. The test backs up once, deletes `top.txt`, adds `later.txt`, backs up again and reads the names. Under ordinal sorting, "later.txt" ('l') comes before "sub/inner.txt" ('s'), which comes before the Japanese name. The expected array is therefore later.txt, sub/inner.txt, 日本語.txt. If the old archive were kept or merged, `top.txt` would still be listed. The test ends by checking that `CheckProtectedPass` still accepts "pass" on the new archive, so the replacement is also protected.

For `CheckProtectedPass`, only the empty string is tested as a bad path today. Two more realistic inputs are a file with a `.zip` name whose content is plain text, and a path that does not exist. Both should give false instead of an exception. The component already returns false for "", so it probably catches failures and reports them as false, and these cases pin that down for real file-system input. I write the fake archive inside `sDirectory`, which `Backup()` has already created, so `Dispose` removes it with the folder and leaves nothing in the temp directory.

In `UnZipfile`, the comment only says the second extraction must succeed. Success alone does not show that files are overwritten; a method that skips existing files would also return true. Before the second call I overwrite `top.txt` in the output folder with "changed". The existing check that the file reads "top" then shows the second extraction restored the archived content. Under the current lines, a skip-existing implementation passes. Under the new ones it fails, because the file would still read "changed". I am updating the comment to say this. The count of three files is unchanged, because overwriting adds no file.

Edge cases: the new encryption test reads entries with the same Shift_JIS `ReadOptions` as the existing test, so the indexer lookup of "日本語.txt" uses the same decoded name. `noext` is not in the archive, so I do not look it up. The replace test also relies on `Dispose`, which deletes the `.zip` beside the folder, so a second write leaves no extra file. The broken-zip file is named `broken.zip` inside the source folder. It is written only in the `CheckProtectedPass` test, after `Backup()` has run, so it cannot appear in any archive.

I am leaving the existing assertions and the `Backup()` fixture as they are. Adding files to the fixture would change the expected names and counts in the tests that check them and blur what each one checks. New scenarios get their own files inside the test that needs them. No existing check is relaxed. Each test instance still uses its own GUID folder, so the new tests can run in parallel with the others.

What the tests pin down: every entry is encrypted and opens with "pass" to the exact source text. A wrong password raises `BadPasswordException`. A second backup replaces the archive's contents. Non-zip and missing paths are rejected by the password check. A second extraction overwrites changed files.

@@ -30,6 +30,18 @@
             return sDirectory + ".zip";
         }
 
+        /// <summary>
+        /// アーカイブ内のエントリをパスワードで展開し、内容を文字列で返す
+        /// </summary>
+        private static string ReadEntry(ZipFile zipFile, string sName, string sPassword)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zipFile[sName].ExtractWithPassword(stream, sPassword);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         public void Dispose()
         {
             // File.Delete does not throw when the archive was never created.
@@ -52,12 +64,47 @@
         }
 
         [Fact]
+        public void BackupDirectoryEncryptsEntries()
+        {
+            using (var zipFile = ZipFile.Read(Backup(), new ReadOptions() { Encoding = Encoding.GetEncoding("shift_jis") }))
+            {
+                // Every entry must be protected, and readable by a plain zip reader with the password.
+                Assert.All(zipFile.Entries, e => Assert.True(e.UsesEncryption));
+                Assert.Equal("top", ReadEntry(zipFile, "top.txt", "pass"));
+                Assert.Equal("inner", ReadEntry(zipFile, "sub/inner.txt", "pass"));
+                Assert.Equal("日本語", ReadEntry(zipFile, "日本語.txt", "pass"));
+                Assert.Throws<BadPasswordException>(() => ReadEntry(zipFile, "top.txt", "wrong"));
+            }
+        }
+
+        [Fact]
+        public void BackupDirectoryReplacesArchive()
+        {
+            var sZip = Backup();
+            File.Delete(Path.Combine(sDirectory, "top.txt"));
+            File.WriteAllText(Path.Combine(sDirectory, "later.txt"), "later");
+            // Backing up again must replace the previous archive, not keep its old entries.
+            Assert.True(zip.BackupDirectory(sDirectory, "pass"));
+            using (var zipFile = ZipFile.Read(sZip, new ReadOptions() { Encoding = Encoding.GetEncoding("shift_jis") }))
+            {
+                var arrNames = zipFile.Entries.Select(e => e.FileName).OrderBy(s => s, StringComparer.Ordinal);
+                Assert.Equal(new[] { "later.txt", "sub/inner.txt", "日本語.txt" }, arrNames);
+            }
+            Assert.True(zip.CheckProtectedPass(sZip, "pass"));
+        }
+
+        [Fact]
         public void CheckProtectedPass()
         {
             var sZip = Backup();
             Assert.True(zip.CheckProtectedPass(sZip, "pass"));
             Assert.False(zip.CheckProtectedPass(sZip, "wrong"));
             Assert.False(zip.CheckProtectedPass("", "pass"));
+            // A file that is not a zip archive, and a path that does not exist, are both rejected.
+            var sBroken = Path.Combine(sDirectory, "broken.zip");
+            File.WriteAllText(sBroken, "not a zip");
+            Assert.False(zip.CheckProtectedPass(sBroken, "pass"));
+            Assert.False(zip.CheckProtectedPass(Path.Combine(sDirectory, "missing.zip"), "pass"));
         }
 
         [Fact]
@@ -66,7 +113,9 @@
             var sZip = Backup();
             var sOutPut = sDirectory + "_out";
             Assert.True(zip.UnZipfile(sZip, "pass", sOutPut));
-            // Extracting a second time into the same folder must also succeed.
+            // Extracting a second time into the same folder must also succeed, and must
+            // overwrite files that were changed after the first extraction.
+            File.WriteAllText(Path.Combine(sOutPut, "top.txt"), "changed");
             Assert.True(zip.UnZipfile(sZip, "pass", sOutPut));
             // Three files, because the extensionless one is never archived.
             Assert.Equal(3, Directory.GetFiles(sOutPut, "*", SearchOption.AllDirectories).Length);
